ObjTypeStat carries SUMRSG1, SUMRSG2 and SUMLIMG, but they are only copied from source data. Nothing in the class totals them from its own StatPollution rows. Any code that wants an object type's totals has to walk the rows itself and repeat the rounding. The same goes for the SUMSL and S_EMISS totals, which the object type does not store at all.

I would like the object type to be able to total its rows itself. Those totals should be rounded the same way the per-row sums are, whenever a calculation is attached. The documentation should also state plainly when the stored totals go stale.

ObjTypeStat owns a list of StatPollution rows. It also has its own SUMRSG1, SUMRSG2 and SUMLIMG doubles, and each row has fields of the same names plus SUMSL and S_EMISS. The class only ever fills its own totals in the copy constructor, from another IObjTypeStat. Nothing connects them to the rows it actually holds.

AddStatPollution, AddNewStatPollution, ClearPollutions and DeletePollutionById change the list but leave the three totals exactly as they were. A caller that fills in row sums, for example through GetStatFactSumRsg1 and its siblings, has to loop over GetStatPollutions afterwards and add them up itself. It also has to decide whether to round the result.

The rows round every per-row sum through MainCalc.BankingRoundToSum. So the natural owner of a rounded total is the object type, which already holds the same MainCalc reference that it hands to every row it creates. I want a method that overwrites the three stored totals from the rows and returns their combined value. I also want two read-only totals for SUMSL and S_EMISS. The object type has no field for those, so they are computed on demand and not stored.

I considered keeping the totals in sync automatically inside AddStatPollution, DeletePollutionById and ClearPollutions. I am not doing that. AddNewStatPollution appends a row whose sums are still zero; they are filled later by the calculation. The StatPollution copy constructor does not copy SUMRSG1, SUMRSG2 or SUMLIMG either, so rows usually enter the list empty. Recalculating on insert would total zeros and give a false sense of being current.

There is a second problem with automatic syncing. Any change made directly to a row's fields after insertion would bypass it anyway. An explicit recalculation that the caller invokes once the rows are final is honest about when the numbers are valid.

For the same reason, the existing list methods keep their behaviour. ClearPollutions still only clears the list, which matters because TotalOkato calls it before deleting an object type. DeletePollutionById still removes the first match and returns true. Their documentation now says that the stored totals are not touched.

Rounding needs care. The per-row helpers call MainCalc.BankingRoundToSum unconditionally, and the header already warns that they need a non-null MainCalc. For object types, though, the parameterless constructor leaves MainCalc null, and so do the two other constructors when they get a null CalcData. A totalling method that throws on such an object would be a poor addition.

I will route every total through one small private step. It calls BankingRoundToSum when MainCalc is attached and otherwise returns the plain sum. The field named MainCalc has the type MainCalc, and the call is written the same way the rows already write it, so it resolves identically either way.

The summing itself sits in a private helper that takes a Func selecting the row field. It starts at 0 and adds each row's value. If the list is somehow null it returns 0, just as GetPollutionCount guards against a null list. A null entry can get into the list through AddStatPollution(null), so the helper skips null entries rather than throwing.

Func lives in System, which the file already imports, so no new using is needed. I keep the loop as a plain foreach in the style of GetPollutionById rather than switching to Linq's Sum. That makes the null skipping visible.

RecalcSums sets SUMRSG1, SUMRSG2 and SUMLIMG, each rounded separately. It returns the rounded sum of the three, the same shape as GetStatFactSEmiss on a row, which totals three sums and rounds again. GetTotalSumSl and GetTotalSEmiss return the rounded totals of the rows' SUMSL and S_EMISS. These are new public members on the class only; IObjTypeStat is not changed, so existing implementers and callers stay valid.

Take an object type with two rows. Row one has SUMRSG1 10.5, SUMRSG2 0 and SUMLIMG 3. Row two has SUMRSG1 4.25, SUMRSG2 0 and SUMLIMG 0. Today the object type's SUMRSG1 remains whatever the copy constructor put there, or 0 for a fresh object, regardless of the rows. After RecalcSums it holds 14.75, SUMRSG2 holds 0 and SUMLIMG holds 3. The method returns 17.75, and these values probably come back unchanged from BankingRoundToSum since they already have two decimals.

A second case: an object type built from ObjTypeData with SUMRSG1 100 and no rows, then given no rows. Its SUMRSG1 stays 100 until RecalcSums is called, which sets it to 0. That is worth saying in the copy constructor's comment, because the copied totals describe the source's rows, not this object's.

The edge cases are an empty list, where every total is 0; a null list or null entries, which are skipped; and a missing MainCalc, which gives unrounded totals. Rows with negative sums are simply added; I do not filter them. The header comment gains a short paragraph describing the totals, and the stored totals get a doc comment that spells out that they are plain values.

A test should pin down several things. RecalcSums overwrites previously copied totals and returns their combined value. An object type with no MainCalc totals without throwing and without rounding. A null row is ignored. ClearPollutions and DeletePollutionById leave the stored totals unchanged until RecalcSums is called again.

@@ -5,6 +5,11 @@
  * and from the source data otherwise, and start with empty pollution and document lists.
  * StatPollution adds sum helpers that multiply a quantity by a rate and coefficients and pass the
  * product to MainCalc.BankingRoundToSum, so those helpers need a non-null MainCalc.
+ * ObjTypeStat can also total its rows: RecalcSums overwrites SUMRSG1, SUMRSG2 and SUMLIMG with
+ * the totals of the same fields of its StatPollution rows, and GetTotalSumSl and GetTotalSEmiss
+ * total the rows' SUMSL and S_EMISS, which ObjTypeStat does not store. Totals go through
+ * MainCalc.BankingRoundToSum when a MainCalc is attached and stay unrounded otherwise; null rows
+ * are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,10 @@
         public string MC_ID { get; set; }
         public double CF_PA { get; set; }
         public double CF_UA { get; set; }
+        /// <summary>
+        /// Totals of the rows' SUMRSG1, SUMRSG2 and SUMLIMG. They are plain stored values: adding,
+        /// deleting, clearing or changing rows does not update them until RecalcSums is called.
+        /// </summary>
         public double SUMRSG1 { get; set; }
         public double SUMRSG2 { get; set; }
         public double SUMLIMG { get; set; }
@@ -65,7 +74,8 @@
         /// <summary>
         /// Copies the stored fields from ObjTypeData but not DocCount or any rows, so it starts
         /// with no pollutions or documents. Ids fall back to ObjTypeData when the matching object
-        /// is null.
+        /// is null. The copied SUMRSG1, SUMRSG2 and SUMLIMG still describe the source's rows;
+        /// RecalcSums on the new object, which has no rows yet, would set them to 0.
         /// </summary>
         public ObjTypeStat(IObjTypeStat ObjTypeData, MainCalc CalcData, TotalOkato OkatoData)
         {
@@ -112,6 +122,32 @@
             return StatPollutions.Count;
         }
         /// <summary>
+        /// Adds the selected field of every non-null row and rounds the total like the row sums.
+        /// A null or empty list gives 0.
+        /// </summary>
+        private double SumPollutions(Func<StatPollution, double> Selector)
+        {
+            double total = 0;
+            if (StatPollutions != null)
+            {
+                foreach (StatPollution p in StatPollutions)
+                {
+                    if (p == null) { continue; }
+                    total += Selector(p);
+                }
+            }
+            return RoundTotal(total);
+        }
+        /// <summary>
+        /// Rounds through MainCalc.BankingRoundToSum when a MainCalc is attached; otherwise the
+        /// value is returned as it is.
+        /// </summary>
+        private double RoundTotal(double Total)
+        {
+            if (MainCalc == null) { return Total; }
+            return MainCalc.BankingRoundToSum(Total);
+        }
+        /// <summary>
         /// An index at or past Count returns null; a negative index reaches the list indexer, which
         /// throws ArgumentOutOfRangeException.
         /// </summary>
@@ -141,6 +177,10 @@
             // Returns the live list, not a copy.
             return StatPollutions;
         }
+        /// <summary>
+        /// Empties the row list only; SUMRSG1, SUMRSG2 and SUMLIMG keep their values until
+        /// RecalcSums is called.
+        /// </summary>
         public void ClearPollutions()
         {
             if (StatPollutions != null)
@@ -151,7 +191,7 @@
         /// <summary>
         /// Removes only the first row with a matching SEF_ID; with no match Remove is called with
         /// null. Returns true in every case, so the result does not tell whether anything was
-        /// removed.
+        /// removed. SUMRSG1, SUMRSG2 and SUMLIMG are not adjusted.
         /// </summary>
         public bool DeletePollutionById(string POL_ID)
         {
@@ -182,6 +222,31 @@
             bool result = true;
             Documents.Add(DOC_ID);
             return result;
+        }
+        /// <summary>
+        /// Overwrites SUMRSG1, SUMRSG2 and SUMLIMG with the rounded totals of the rows' fields of
+        /// the same names and returns the rounded sum of the three. With no rows all three become 0.
+        /// </summary>
+        public double RecalcSums()
+        {
+            SUMRSG1 = SumPollutions(p => p.SUMRSG1);
+            SUMRSG2 = SumPollutions(p => p.SUMRSG2);
+            SUMLIMG = SumPollutions(p => p.SUMLIMG);
+            return RoundTotal(SUMRSG1 + SUMRSG2 + SUMLIMG);
+        }
+        /// <summary>
+        /// Rounded total of the rows' SUMSL; nothing is stored.
+        /// </summary>
+        public double GetTotalSumSl()
+        {
+            return SumPollutions(p => p.SUMSL);
+        }
+        /// <summary>
+        /// Rounded total of the rows' S_EMISS; nothing is stored.
+        /// </summary>
+        public double GetTotalSEmiss()
+        {
+            return SumPollutions(p => p.S_EMISS);
         }
     }
     class StatPollution : IStatPollution
